A command description gives only the full value lists before and after a change. With a long list of comments or search terms, the reader must compare the two by eye. Let a description also say which values were added and which were removed, counting repeated values correctly.

ContentCommandDescription exposes OriginalValue and UpdatedValue as two complete arrays and nothing that relates them. For a single entity name that is enough. For a comment list, or for search terms, which the search terms command passes in whole, one altered entry sits among all the untouched ones. Any display that wants to point at it has to work out the difference itself. The description already holds both sides, so it is the natural place to answer the question once.

I want two queries, one for each direction. A set difference such as LINQ's Except is tempting, but it collapses duplicates: going from "a" to "a", "a" would report nothing added although the list did grow. RemoveRange on ImmutableArray takes out one occurrence per item it is given and keeps the order of the rest, which is the counting I need, and System.Collections.Immutable already supplies the array type here. I prefer methods to properties because this is a public DTO that is probably bound or serialized somewhere, and extra properties could surface there unasked. It also means the work is done only when somebody asks for it.

Take an original of "a", "b" and an updated list of "b", "c", "c". Today a caller gets just those two arrays. With the new methods the added values are "c", "c" and the removed values are "a". For "Search 1" becoming "Search1", the first is removed and the second is added, since strings are compared exactly. An empty original means every updated value counts as added, which fits the rule that an empty array stands for no value on that side.

A pure reordering yields two empty results, so the class comment should say so; otherwise someone may read that as proof that nothing changed. An uninitialized array makes the new methods throw, but reading the existing properties is unaffected. Tests should pin down the repeated value case, an empty side, the order of the results and the reordering case.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// Commands in these files fill OriginalValue and UpdatedValue with bodies, comment lists or a
-    /// single entity name; an empty array stands for no value on that side.
+    /// single entity name; an empty array stands for no value on that side. GetAddedValues and
+    /// GetRemovedValues compare the two sides; both are empty when only the order differs.
     /// </summary>
     public class ContentCommandDescription
     {
@@ -79,5 +80,23 @@
         public ImmutableArray<string> OriginalValue { get; }
 
         public ImmutableArray<string> UpdatedValue { get; }
+
+        /// <summary>
+        /// Values of UpdatedValue without a counterpart in OriginalValue, in their listed order.
+        /// Repeats count: a value listed once before and twice after is returned once.
+        /// </summary>
+        public ImmutableArray<string> GetAddedValues()
+        {
+            return this.UpdatedValue.RemoveRange(this.OriginalValue);
+        }
+
+        /// <summary>
+        /// The reverse of GetAddedValues: values of OriginalValue without a counterpart in
+        /// UpdatedValue, with repeats counted the same way.
+        /// </summary>
+        public ImmutableArray<string> GetRemovedValues()
+        {
+            return this.OriginalValue.RemoveRange(this.UpdatedValue);
+        }
     }
 }
